When a policy element holds a comment, whitespace or a processing instruction ahead of its actual policy content, that policy is read as if it were empty. No auth entries or token type come out of it and no error is raised, so callers conclude that nothing is offered. Such a policy should give the same result as one without the leading material. Policies that read correctly today must not change.

The constructor hands `LoginAppCustomPolicy.FirstChild` and `WsSecurity11LoginAppPolicy.FirstChild` straight to `readPolicy`, which loops over `i_node.ChildNodes`. That assumes the first child is the element wrapping the policy. In the XML DOM, `FirstChild` is simply the first node of any kind, so it can be a comment, a processing instruction, or whitespace if the document keeps it. Those nodes have no children, so the loop body never runs, and the real policy element sitting next to them is never looked at.

Take a custom policy whose content is a comment followed by a `Policy` element, which contains an `AuthInfo` with `AuthType` NTLM. Today `FirstChild` is the comment, its `ChildNodes` is empty, and this policy contributes nothing to `m_authInfoList`. If the other policy has no entries either, `MatchAuthType` has nothing to loop over and NTLM looks unsupported. With the new lines, the walk starts at the `Policy` element and the NTLM entry is found. Without the comment, the first child is already that element, so the starting point is the same before and after. The failure is silent, which makes it worse: the custom menu code iterates `AuthInfoList` and would just see fewer entries, with nothing pointing to the policy layout as the cause.

I want to choose the starting node before `readPolicy` is called, through a small helper that steps along `NextSibling` until it meets an element. The obvious alternative is to pass the policy element itself to `readPolicy`, so that all of its children are walked. That would also cure the comment case, but it would start reading any second or third sibling element, and would treat an `AuthInfo` sitting directly under the policy element as an entry. Both would alter results for policies that are read without trouble today. Taking only the first element keeps the present scope.

The case with no element at all needs care. If the content is only a comment or text, construction succeeds today and that policy adds nothing, whereas passing null on to `readPolicy` would turn this into an exception. So the helper falls back to the node it was given. The same fallback keeps the documented `NullReferenceException` when there is no child whatsoever, because null goes in and null comes out. The order, custom policy first, is not touched. The header comment speaks of the first child of each policy element, so it has to say first child element instead.

Tests should pin down a leading comment, leading whitespace in a document that preserves it, and a leading processing instruction, in each of the two policies separately, comparing entries and token type with the plain form. They should also cover a comment-only policy, which must still construct without adding entries, an empty policy element, which must still throw, and two sibling elements, of which only the first is read.

@@ -1,7 +1,7 @@
 /*
  * Parses a Policy returned by the policy service into a list of WLSAuthInfo entries and a token
  * type, then answers whether a given auth type, NTLM domain or token type is offered. The
- * constructor walks the whole subtree under the first child of each of the two policy elements,
+ * constructor walks the whole subtree under the first child element of each of the two policies,
  * custom policy first, and adds an entry for every AuthInfo element it finds. Tag names are
  * compared by local name, ordinal and case-sensitive, so namespace prefixes are ignored but case
  * must match.
@@ -32,10 +32,10 @@
         public WLSPolicyInfo(Policy i_policy) {
             m_policy = i_policy;
             m_authInfoList = new ArrayList();
-            // Both policy elements and their first children must be present; otherwise this throws
-            // NullReferenceException.
-            readPolicy(m_policy.LoginAppCustomPolicy.FirstChild);
-            readPolicy(m_policy.WsSecurity11LoginAppPolicy.FirstChild);
+            // Both policy elements must be present and have at least one child node; otherwise this
+            // throws NullReferenceException. Reading starts at the first child that is an element.
+            readPolicy(findPolicyRoot(m_policy.LoginAppCustomPolicy.FirstChild));
+            readPolicy(findPolicyRoot(m_policy.WsSecurity11LoginAppPolicy.FirstChild));
         }
 
         public bool MatchAuthType(AuthenticationType i_authType) {
@@ -71,6 +71,23 @@
                 matched = true;
             }
             return matched;
+        }
+
+        /// <summary>
+        /// Returns the first element among i_firstChild and the siblings that follow it.
+        /// </summary>
+        private XmlNode findPolicyRoot(XmlNode i_firstChild) {
+            // Comments, whitespace and processing instructions may stand before the policy content.
+            XmlNode node = i_firstChild;
+            while (node != null && node.NodeType != XmlNodeType.Element) {
+                node = node.NextSibling;
+            }
+            if (node == null) {
+                // Without any element the given node is kept: a policy of only comments or text
+                // reads as empty, and a missing child still fails in readPolicy.
+                node = i_firstChild;
+            }
+            return node;
         }
 
         private void readPolicy(XmlNode i_node) {
